The cost group dialog does work it has no use for. Confirming an existing group without changing anything still writes it to the database, and opening a group that fails to load builds the whole window only to throw it away. Please make both cases cheap. An unchanged existing group should be confirmed exactly as today, with the same message and an OK result, but without a database write. A failed load should still give Abort, without preparing a window first. New groups, and groups with any changed value, must still be saved.

The dialog has two spots where it pays for something nobody needs. PopUp constructs F_GrupaKosztow first and only then, for a non-zero id, calls GrupaKosztuNormy.Wczytaj into f.grupa; when that returns false the method leaves with DialogResult.Abort and the fresh form is disposed unseen. The button handler, for its part, calls grupa.Zapisz whenever poprawne is true, whether or not the user has touched anything.

The save matters more. Opening a group to look at it and leaving through the button is a natural thing to do in an administration screen, and today each such visit ends in a call to Zapisz on Program.BazaProdukcji. That call runs on the click itself, so the user waits for it before the confirmation appears. No tight loop exists in this form, so the database call and the form construction are the costs worth removing; shaving string operations would gain nothing noticeable.

The cause is that the handler has no notion of a change. It copies all five editor values into the entity unconditionally, and once that is done the loaded values are gone and nothing remains to compare with. The comparison therefore has to happen before the copying, while grupa still holds what UzupelnijDane put into the editors.

I put that into one method, PobierzDane, the counterpart of UzupelnijDane. It compares Aktywna, Nazwa, Opis, Parametr and Jm with their editors, returns at once when all five agree, and otherwise sets a flag, zmieniona, and copies the values across. The handler then calls Zapisz only if the flag is set. Keeping a second copy of the loaded values in separate fields would also work, but the entity already is that copy as long as it is not overwritten too early.

Too early is exactly what happens now: the values reach the entity even when validation has failed. If I left that in place, a user who clears the name, clicks, gets the warning and types the old name back would be compared against the blank name and would cause a write for no reason. So the copying moves behind the poprawne check, and a rejected click leaves the entity as it was loaded.

The flag has to be a field and not just the return value of the comparison, because of a failed save. Suppose the unit goes from "szt" to "kg" and Zapisz returns false. The entity now holds "kg", and so does the editor. On the second click a bare comparison would find them equal, skip the write and announce success for data that was never stored. With zmieniona left set from the first click, the second click calls Zapisz again, which is what the retry is for.

The same reasoning covers a user who, after a failed save, types the old unit back. The flag is still set, so the write goes ahead. That may be one write more than strictly needed, but after a failure I do not know what state the database is in, and writing is the safe answer.

For a new group PopUp sets the flag from the start, by grupaId == 0. The header comment says the text fields are checked, and a new entity starts with an empty Nazwa, so a valid new group would probably differ from its defaults anyway. I still prefer to state outright that a new group must be written instead of letting it follow from a validation rule that somebody may relax later.

Take an existing group with Nazwa "Robocizna", Opis "Koszt pracy", Jm "godz", Parametr 0 and Aktywna true, opened and confirmed untouched. Under the present lines the five values are assigned back onto themselves and Zapisz runs. Under the new ones PobierzDane finds five equal pairs and returns, zmieniona is false, the condition is satisfied without evaluating Zapisz, and the user gets the same "Grupa kosztów została zapisana" message. If Jm is changed to "h", the third text comparison fails, the flag is set and Zapisz runs as before.

The comparison is deliberately exact. A trailing space added to the name counts as a change, since the raw editor value is what gets stored today. Should an editor hand back something slightly different from what it was given, for instance a description without its trailing space, the group counts as changed and is written, just as now. Any imprecision therefore costs a write and never loses one. The parameter editor is hidden, but I keep it in the comparison for the same reason.

One consequence deserves to be said aloud. If somebody else alters the same group while the dialog is open, confirming it unchanged today probably puts the older values back over theirs; afterwards it leaves their values alone. I consider that an improvement, and it follows directly from not writing. The confirmation text stays as it is, because the task asks for the same experience.

For opening, I load or create the entity into a local variable first and build the form only once there is something to show. Making the form lazily inside the existing using block would be clumsier, since the early return is what has to come before the construction. The image and the "Zapisz" label are still set only for an existing group, now under a grupaId != 0 condition, and a new group keeps the designer's label. PopUp keeps its signature, so P_Montazysta, which opens the dialog both with 0 and with the Id of a selected group, needs no attention.

Several comments would stop being true and have to follow: the header's account of the handler, the note on who reads grupa, the remark that OK comes only after a successful save, and the one saying that values reach the entity even when validation failed. The remark about the hidden parameter editor is still useful, so it goes along with the copying into PobierzDane.

Tests should count calls to Zapisz: none for an untouched existing group, with OK still returned; one for a change to any single field, including Aktywna alone; one for a valid new group. Two sequences are worth fixing as well. A failed save followed by a second click must call Zapisz again, and a rejected blank name followed by the original name must not call it at all. For opening, a load that returns false must give Abort without any F_GrupaKosztow being constructed. Since the form leans on static Program members and message boxes, these may have to be manual checks at first.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog for adding or editing one cost group. PopUp creates a new entity with
  * defaults for id 0 or loads an existing one, and UzupelnijDane copies its fields into the editors
- * before ShowDialog. The button handler checks the text fields, writes all editor values back into
- * the same entity and saves it only when every check passes.
+ * before ShowDialog. The button handler checks the text fields and, only when every check passes,
+ * has PobierzDane copy changed editor values back into the same entity. The database is written
+ * only for a new group or when something has changed.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,16 @@
     public partial class F_GrupaKosztow : Form
     {
         /// <summary>
-        /// Assigned only in PopUp; UzupelnijDane and the button handler both read it, so PopUp must
-        /// set it before either runs.
+        /// Assigned only in PopUp; UzupelnijDane, PobierzDane and the button handler read it, so
+        /// PopUp must set it before any of them runs.
         /// </summary>
         private GrupaKosztuNormy grupa;
+
+        /// <summary>
+        /// True when the entity holds something the database does not: a new group, or values
+        /// taken over from the editors. Never cleared, so a failed save can be repeated.
+        /// </summary>
+        private bool zmieniona;
 
         /// <summary>
         /// Konstruktor
@@ -39,21 +46,29 @@
         /// <returns>DialogResult</returns>
         public static DialogResult PopUp(int grupaId)
         {
+            // The entity is prepared before the form, so that a failed load does not pay for
+            // building a window nobody will see.
+            GrupaKosztuNormy grupa;
+            // Id 0 means a new group: active, empty texts and a zero parameter.
+            if (grupaId == 0) grupa = new GrupaKosztuNormy(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null) { Id = 0, Aktywna = true, Nazwa = "", Opis = "", Parametr = 0, Jm = "", Buffor = null };
+            // If loading fails, the dialog is never shown and the caller gets Abort.
+            else if (!GrupaKosztuNormy.Wczytaj(out grupa, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, grupaId, false))
+                return DialogResult.Abort;
+
             using (var f = new F_GrupaKosztow())
             {
-                // Id 0 means a new group: active, empty texts, a zero parameter, and the
-                // designer's "Dodaj grupę" button label.
-                if (grupaId == 0) f.grupa = new GrupaKosztuNormy(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null) { Id = 0, Aktywna = true, Nazwa = "", Opis = "", Parametr = 0, Jm = "", Buffor = null };
-                else
+                f.grupa = grupa;
+                // A new group is not in the database yet, so it always has to be written.
+                f.zmieniona = grupaId == 0;
+                // A new group keeps the designer's "Dodaj grupę" button label.
+                if (grupaId != 0)
                 {
-                    // If loading fails, the dialog is never shown and the caller gets Abort.
-                    if (!GrupaKosztuNormy.Wczytaj(out f.grupa, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, grupaId, false))
-                        return DialogResult.Abort;
                     f.f_zapisz.Image = Properties.Resources.save_icon;
                     f.f_zapisz.Text = "Zapisz grupę";
                 }
                 f.UzupelnijDane();
-                // Returns OK only after a successful save; closing the window without one yields
+                // Returns OK after a successful save, or when an existing group was confirmed
+                // without changes and needed none; closing the window in any other way yields
                 // Cancel.
                 return f.ShowDialog();
             }
@@ -75,6 +90,28 @@
             f_jm.Value = grupa.Jm;
             //-------------------------
 
+        }
+        /// <summary>
+        /// Przepisanie zmienionych danych z formularza do grupy
+        /// </summary>
+        private void PobierzDane()
+        {
+            // Until the first accepted change the entity holds exactly what was loaded, so equal
+            // values mean there is nothing new to save. The parameter editor is hidden in the
+            // designer and gives back whatever UzupelnijDane put into it.
+            if (grupa.Aktywna == f_aktywna.Value
+                && grupa.Nazwa == f_nazwa.Value
+                && grupa.Opis == f_opis.Value
+                && grupa.Parametr == f_parametr.Value
+                && grupa.Jm == f_jm.Value)
+                return;
+            //-------------------------
+            zmieniona = true;
+            grupa.Aktywna = f_aktywna.Value;
+            grupa.Nazwa = f_nazwa.Value;
+            grupa.Opis = f_opis.Value;
+            grupa.Parametr = f_parametr.Value;
+            grupa.Jm = f_jm.Value;
         }
         /// <summary>
         /// Zatwierdzenie informacji
@@ -108,18 +145,16 @@
             }
             //-------------------
             //-------------------
-            grupa.Aktywna = f_aktywna.Value;
-            // Values reach the entity even when validation failed. The parameter editor is hidden
-            // in the designer, so it writes back whatever UzupelnijDane loaded.
-            grupa.Nazwa = f_nazwa.Value;
-            grupa.Opis = f_opis.Value;
-            grupa.Parametr = f_parametr.Value;
-            grupa.Jm = f_jm.Value;
+            // Values reach the entity only when validation passed, so a rejected click leaves it
+            // untouched for the comparison in PobierzDane.
             
             
             if (poprawne)
             {
-                if (grupa.Zapisz(Program.BazaProdukcji, false))
+                PobierzDane();
+                // An existing group confirmed without changes needs no database write. After a
+                // failed save zmieniona stays set, so the next try writes again.
+                if (!zmieniona || grupa.Zapisz(Program.BazaProdukcji, false))
                 {
                     MessageBox.Show("Grupa kosztów została zapisana", "Zapis grupy kosztów", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // Setting DialogResult closes the modal form; after a failed save it stays
